The settings validator checks every port only on its own range, so configurations that can never work are accepted. If the HL7 port and the HTTP API port are the same number, both listeners share one TCP port on the adapter host. If the adapter runs on this computer, the port that receives from the Urit5160 can also collide with either adapter port. These problems only show up later as bind or connection failures.

Validation should report such port collisions as ordinary user-facing errors, alongside the existing range messages. Configurations with no collision must behave exactly as today.

Today `Validate` looks at each port in isolation. `AdapterPort` must be 1 to 65535. `TcpListenPort` has the same bound. `AdapterHttpPort` is required in that range when notifications are on, and it may be 0 when they are off. No check ever compares two ports with each other. Nothing therefore stops a user from entering the same number for the HL7 port and the HTTP API port, or from making the local listening port equal to one of the adapter's ports while the adapter runs on the same machine.

Take host "127.0.0.1" with `AdapterPort` 5000, `AdapterHttpPort` 5000, `TcpListenPort` 5000 and notifications enabled. Every range test passes and `ValidationResult.Success()` comes back. Yet at most one of those three listeners can ever own port 5000. Because the form takes the validator's `Errors` and shows them, this is the right place to catch the mistake: the user gets a clear message before saving, not a socket failure at run time.

The two kinds of collision do not have the same conditions. The HL7 port and the HTTP API port both belong to the adapter at `AdapterHost`, so if they are equal that is a conflict wherever the adapter runs. `TcpListenPort` is opened on this computer for the analyzer. It only conflicts with the adapter's ports when the adapter host is this computer. Comparing it blindly with remote ports would reject valid setups such as adapter "192.168.1.10" with HL7 on 2575 and a local listener that also uses 2575. That setup is fine today and has to stay fine.

So I need a notion of "the adapter host is local", and it must be conservative. I treat the host as local in these cases: it is an IPv4 address in 127.0.0.0/8, it is one of the fixed loopback names ("localhost", "localhost.localdomain"), or it matches `Environment.MachineName`, either exactly or as a prefix followed by a dot so that "name.domain" also counts. All name comparisons ignore case. I do not try to resolve names through DNS or enumerate local interface addresses. Validation runs on the UI thread, it must be deterministic, and a network lookup there would be slow and would make the result depend on the environment. If a LAN address of the local machine is not recognised, the worst outcome is a missed warning, which is exactly today's behaviour.

The locality test reuses the file's own parsing instead of adding a second one. `IsValidHostOrIp` decides validity first. If the host is invalid or empty, locality is unknown and the listener comparison is skipped, because the address error is already reported. A value made only of digits and dots goes through `LooksLikeIP` and then `IsValidIPv4`. Since `IsValidIPv4` already rejects leading zeros, the first octet can be compared to the exact string "127". I could have used `IPAddress.TryParse` and `IPAddress.IsLoopback`. But `TryParse` accepts forms that this validator deliberately rejects, and mixing the two parsers would make "valid" and "local" disagree on edge cases like "127.1".

Conflict checks must not pile more messages onto values that are already wrong. The comparison therefore only looks at ports that are themselves in 1..65535, using a small `IsPortInRange` helper. With `AdapterPort` 0 and `TcpListenPort` 0 on localhost, the user sees the two existing range errors and no extra "ports coincide" line. This also makes an unset HTTP API port (0, allowed when notifications are off) drop out of every comparison, which is what "unset" should mean. I update the comment next to the HTTP port check to say this, so the comment matches the behaviour.

I do not reuse the range checks already inside `Validate` to carry validity flags down. Those checks are written differently per field: the HTTP port, for instance, branches on `NotificationsEnabled`. Pulling flags out of them would mean restructuring lines that work and whose messages must stay byte-for-byte the same. Recomputing the range in one place with a clear helper is cheaper, and it keeps the existing messages and their order untouched.

The collision errors are appended after the `TcpListenPort` range check, right before the success or failure decision, so all existing messages keep their positions. Any code that looks at the first error, or a test that compares the error array for an invalid configuration without collisions, sees the same output as today. Inside the new block the order is fixed: HL7 against HTTP first, then listener against HL7, then listener against HTTP. Each message names the port number, so the user knows which value to change.

For the first example, host "127.0.0.1" with all three ports at 5000, the new behaviour is three messages in that order. The first says the HL7 port and HTTP API port of the adapter coincide (5000). The other two say the receive port for Urit5160 coincides with the adapter's HL7 port and with its HTTP API port on this computer. If only the HTTP port differs, say 8080, only the listener against HL7 message remains. With host "LOCALHOST", HTTP 8080 and listener 8080, the case-insensitive name match fires the listener against HTTP error.

For the remote example, host "192.168.1.10" with HL7 2575, HTTP 8080 and listener 2575, `IsLocalHost` returns false because the host is a valid IPv4 outside 127/8. The result is `Success()` before and after the change. A remote host with HL7 and HTTP both at 8080 is newly rejected, because those two ports clash on the adapter host no matter where it is.

The machine-name comparison has edge cases. `Environment.MachineName` can in principle be empty in unusual environments; I guard against that so an empty prefix never makes every name look local. The "name." prefix rule accepts "pc01.corp.local" when the machine is "PC01", but it does not accept "pc011" or "pc01x.corp". The hostname regex does not allow a trailing dot, so "localhost." never reaches the locality test as a valid host, and I don't need to strip it.

Callers keep the same API: the constructor, `Validate()`, `IsValid` and `Errors` do not change. The one difference they will notice is intended. A configuration with colliding ports now fails validation where it used to pass. The form will block saving it and list the new messages. I should probably also check that the configuration the tests treat as valid, and the shipped defaults, do not already use the same number for the HL7 and HTTP ports or for a local listener. If they do, those values need adjusting, not the rule.

The file header describes what the validator checks, so I extend it with a sentence about port comparison and locality. The other summaries stay accurate. The new helpers get short Russian summaries like the rest of the class. The fixed loopback names sit in a static array next to the other static patterns.

Tests should pin down several cases. HL7 equal to HTTP gives exactly one error, for both a remote and a local host. A local host, written as "127.0.0.1", "127.5.5.5" and "LocalHost", flags listener collisions. A remote IPv4 with the listener equal to the HL7 port stays valid. An invalid host with equal listener and HL7 ports gives only the address format error. Ports of 0 or above 65535 give only range messages, never conflict messages. With notifications off and an HTTP port of 0, a listener of any value does not collide with it. Finally, in a mixed failure the collision messages come after all existing messages.

@@ -2,7 +2,9 @@
  * Checks a Urit5160AdapterConfiguration field by field and returns every problem at once as a
  * ValidationResult with user-facing messages; the configuration itself is never changed. Host
  * values made only of digits and dots go to a strict IPv4 test, and everything else goes to a
- * hostname pattern.
+ * hostname pattern. Ports that are each in range are also compared with one another: the HL7
+ * and HTTP API ports share the adapter host and must differ, and when the adapter host is this
+ * computer the port that receives from the analyzer must differ from both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             $@"^[A-Za-z0-9_-]{{{Urit5160EquipmentIdLimits.MinLength},{Urit5160EquipmentIdLimits.MaxLength}}}$",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Имена, которые всегда указывают на этот компьютер. Сравнение без учёта регистра.
+        /// </summary>
+        private static readonly string[] LocalHostNames =
+        {
+            "localhost",
+            "localhost.localdomain"
+        };
+
         private readonly Urit5160AdapterConfiguration _config;
 
         public Urit5160ConfigValidator(Urit5160AdapterConfiguration config)
@@ -76,7 +87,8 @@
 
             // With notifications on, the HTTP API port is required, because the notification
             // transport builds its URL from it. With notifications off, 0 means unset and only
-            // other out-of-range values are errors.
+            // other out-of-range values are errors; an unset port also takes no part in the
+            // port-conflict checks at the end.
             if (_config.NotificationsEnabled)
             {
                 if (_config.AdapterHttpPort <= 0 || _config.AdapterHttpPort > 65535)
@@ -99,6 +111,10 @@
             if (_config.TcpListenPort <= 0 || _config.TcpListenPort > 65535)
                 errors.Add("Порт для приёма от Urit5160 должен быть от 1 до 65535");
 
+            // Конфликты портов проверяются последними и только между портами, которые сами по
+            // себе корректны, чтобы не дублировать сообщения о диапазоне выше.
+            AddPortConflictErrors(errors);
+
             if (errors.Count == 0)
                 return ValidationResult.Success();
 
@@ -106,6 +122,41 @@
         }
 
         /// <summary>
+        /// Добавляет ошибки о совпадающих портах. Сравниваются только порты из диапазона 1..65535;
+        /// нулевой порт HTTP API (не задан) в сравнении не участвует.
+        /// </summary>
+        private void AddPortConflictErrors(List<string> errors)
+        {
+            bool hl7PortValid = IsPortInRange(_config.AdapterPort);
+            bool httpPortValid = IsPortInRange(_config.AdapterHttpPort);
+            bool listenPortValid = IsPortInRange(_config.TcpListenPort);
+
+            // HL7 и HTTP API принимаются одним и тем же адаптером на одном хосте,
+            // поэтому один TCP-порт не может обслуживать оба протокола.
+            if (hl7PortValid && httpPortValid && _config.AdapterPort == _config.AdapterHttpPort)
+                errors.Add($"Порт HL7 и порт HTTP API адаптера совпадают ({_config.AdapterPort})");
+
+            // Порт приёма от Urit5160 открывается на этом компьютере. Он мешает портам адаптера,
+            // только если адаптер работает здесь же; при неверном адресе локальность неизвестна.
+            if (!listenPortValid || !IsLocalHost(_config.AdapterHost))
+                return;
+
+            if (hl7PortValid && _config.TcpListenPort == _config.AdapterPort)
+                errors.Add($"Порт для приёма от Urit5160 совпадает с портом HL7 адаптера на этом компьютере ({_config.TcpListenPort})");
+
+            if (httpPortValid && _config.TcpListenPort == _config.AdapterHttpPort)
+                errors.Add($"Порт для приёма от Urit5160 совпадает с портом HTTP API адаптера на этом компьютере ({_config.TcpListenPort})");
+        }
+
+        /// <summary>
+        /// Проверяет, что номер порта лежит в диапазоне 1..65535.
+        /// </summary>
+        private static bool IsPortInRange(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// Проверяет, является ли строка корректным IP-адресом или именем хоста.
         /// </summary>
         private bool IsValidHostOrIp(string host)
@@ -121,6 +172,33 @@
 
             // Иначе проверяем как hostname
             return HostnameRegex.IsMatch(host) && host.Length <= 253;
+        }
+
+        /// <summary>
+        /// Проверяет, указывает ли корректный адрес адаптера на этот компьютер.
+        /// Для пустого или неверного адреса возвращает false.
+        /// </summary>
+        private bool IsLocalHost(string host)
+        {
+            if (!IsValidHostOrIp(host))
+                return false;
+
+            if (LooksLikeIP(host))
+                return IsLoopbackIPv4(host);
+
+            foreach (var name in LocalHostNames)
+            {
+                if (string.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // Имя компьютера, в том числе с доменным суффиксом (name.domain.local).
+            var machineName = Environment.MachineName;
+            if (string.IsNullOrEmpty(machineName))
+                return false;
+
+            return string.Equals(host, machineName, StringComparison.OrdinalIgnoreCase)
+                   || host.StartsWith(machineName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,5 +244,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Проверяет, относится ли корректный IPv4 к диапазону 127.0.0.0/8.
+        /// </summary>
+        private bool IsLoopbackIPv4(string ip)
+        {
+            if (!IsValidIPv4(ip))
+                return false;
+
+            // Ведущие нули запрещены в IsValidIPv4, поэтому достаточно точного сравнения.
+            return ip.Split('.')[0] == "127";
+        }
     }
 }
